Asking a persisted common output step template reference whether it is valid currently rewrites its stored name and last known template state. A property read should not alter data the reference keeps, because merely inspecting a reference can then make it differ from what was there before. Checking validity should give the same answer as today and leave the state alone; only resolving should refresh it. When resolving does refresh, the name and last known state must move together: if the last known state cannot be generated, both should keep their earlier values.

The trouble starts with `IsValid`, which is defined as `InnerResolve() != null`. `InnerResolve` is also what `Resolve` uses, and it does more than look something up: once the resource is accepted, it assigns `state.Name` and `state.LastKnownTemplateState` before building the `CommonPipelineDefinition`. So a boolean getter has a write hidden inside it. The comments admit this, both at the top and on the property, but describing the behaviour does not make it sound. Someone who evaluates `IsValid` in a condition, a binding or a debugger watch changes the reference without meaning to.

A concrete case shows it. Suppose the state holds the name "Load customers" and the resource has since been renamed to "Load clients", still under the current model. Under the present lines, reading `IsValid` returns true and afterwards `Name` gives "Load clients", with a regenerated last known state beside it. Under the new lines, the same read returns true and `Name` still gives "Load customers". A following `Resolve` returns the definition and only then moves the name to "Load clients". The answer is identical in both versions; what differs is whether asking the question has a consequence.

There is a second weakness in the same few statements, and it concerns the same state. The name is assigned first, and the last known state is generated afterwards, in the next statement. If `Generate` throws for the template's data, the exception leaves `InnerResolve` with the name already replaced and the last known state still the old one. With the values above, the state would pair "Load clients" with a snapshot taken when the template was called "Load customers". The header says the state keeps the values from the last successful resolve when the lookup fails, and a reader would reasonably expect the same when the refresh fails halfway.

I want to separate the lookup from the refresh. `FindTemplateInModel` reads the resource, applies the existing type and ancestry test, and returns the accepted `ICommonPipelineDefinitionResource` or null. `RefreshState` takes an accepted template and writes the state. `InnerResolve` calls the first, returns null if nothing is found, then calls the second and builds the definition from the same name, Id and data as now. `IsValid` calls only the lookup. That puts the writes on exactly one path, and it is the path whose purpose is to bring the reference up to date.

One alternative is a boolean parameter on `InnerResolve` that tells it whether to write. It would work, but it keeps the write and the check tangled in one method and makes each call site explain a bare true or false. Another is to have `IsValid` save the two values and restore them after the lookup, which is worse: the state would still change briefly, and an exception in between could leave it changed. Splitting the method is the smaller idea, and it leaves the acceptance rule in a single place, so the two members cannot drift apart on what counts as valid.

For the refresh itself, `RefreshState` clones the name and generates the last known state into locals, and only then assigns both. If either step throws, neither assignment has happened, so the pair stays as the last successful resolve left it. I do not catch the exception. `Resolve` lets it through today and should go on doing so, since swallowing it would hide a broken template.

The split has one more effect worth stating. Because `IsValid` no longer generates a last known state, a template that is found in the model but whose data makes `Generate` throw now yields true, where the present lines let the exception escape from the getter. I think that is the right reading of the property: it answers whether the reference points at a common pipeline definition inside the current model. The cost of the lookup does not go away, though. Every read still fetches the resource and walks its ancestry, and the property's comment should keep saying so.

The rejected cases stay as they are. A resource of another type, or a template moved under a different model, fails the condition; the lookup gives null, `IsValid` is false, and `Resolve` wraps null through `Maybe()` just as before. `CommonOutputStepTemplateReferenceHydrater` constructs this class from a state and its services, and nothing about construction has to change for this.

What could be affected is code that reads `IsValid` and then expects `Name` or `LastKnownState` to be fresh. Such code would probably be relying on the side effect by accident, but it still has to be checked, and the remedy there is to call `Resolve` first. To make the rule easy to find, I want `Resolve`, `LastKnownState` and `Name` to say when the stored values are refreshed, and the header and the `IsValid` comment have to be corrected because both currently promise the write.

Tests should pin down three things. Reading `IsValid` on a renamed, valid template returns true and leaves both state values untouched. Calling `Resolve` on the same template updates both. And when the generator throws during `Resolve`, the exception reaches the caller while the state still holds the old name and the old last known state. The last one fails under the present order of assignments, which makes it a useful guard against someone later folding the locals back into direct writes.

@@ -1,10 +1,11 @@
 /*
  * Points at a common pipeline definition resource by its stored resource Id and resolves it on
  * demand. Resolution reads the resource through the resource service. It accepts it only if it is
- * a common pipeline definition whose ancestry includes the current model resource, then refreshes
- * the reference state with the latest name and a regenerated last known state. Both Resolve and
- * IsValid run this full lookup, so checking validity also updates the state. When the lookup
- * fails, the state keeps the values from the last successful resolve.
+ * a common pipeline definition whose ancestry includes the current model resource. Both Resolve
+ * and IsValid run this full lookup, but only Resolve writes to the reference state: it stores the
+ * latest name and a regenerated last known state together. Checking validity leaves the state as
+ * it was. When the lookup fails, or the last known state cannot be generated, the state keeps the
+ * values from the last successful resolve.
  */
 namespace ObmeDor.UI.Resources.DomainReferences
 {
@@ -41,20 +42,40 @@
             this.resourceAncestryService = resourceAncestryService;
         }
 
+        /// <summary>
+        /// Looks the template up and, when it is found in the current model, refreshes the stored
+        /// name and last known state from it.
+        /// </summary>
         public Maybe<ICommonPipelineDefinition> Resolve()
         {
             return InnerResolve().Maybe();
         }
 
+        /// <summary>
+        /// The state stored by the last successful <see cref="Resolve"/>. Reading
+        /// <see cref="IsValid"/> does not refresh it.
+        /// </summary>
         public ILastKnownPipelineDefinitionState LastKnownState => state.LastKnownTemplateState;
 
         /// <summary>
-        /// Each read performs a full resource read and ancestry walk, and it writes to the state
-        /// when the lookup succeeds.
+        /// Each read performs a full resource read and ancestry walk, but it never writes to the
+        /// state.
         /// </summary>
-        public bool IsValid => InnerResolve() != null;
+        public bool IsValid => FindTemplateInModel() != null;
 
         private ICommonPipelineDefinition InnerResolve()
+        {
+            var pipelineTemplate = FindTemplateInModel();
+            if (pipelineTemplate == null)
+            {
+                return null;
+            }
+
+            RefreshState(pipelineTemplate);
+            return new CommonPipelineDefinition(pipelineTemplate.Name, pipelineTemplate.Id, pipelineTemplate.Data);
+        }
+
+        private ICommonPipelineDefinitionResource FindTemplateInModel()
         {
             var resource = insecureResourceService.GetResourceForRead(ResourceId);
 
@@ -63,13 +84,22 @@
             // and IsValid is false.
             if (resource is ICommonPipelineDefinitionResource pipelineTemplate && ResourceInModel(resource))
             {
-                state.Name = pipelineTemplate.Name.Clone();
-                state.LastKnownTemplateState = lastKnownPipelineDefinitionStateGenerator.Generate(pipelineTemplate.Data);
-                return new CommonPipelineDefinition(pipelineTemplate.Name, pipelineTemplate.Id, pipelineTemplate.Data);
+                return pipelineTemplate;
             }
 
             // Resource has been deleted, or changed to another node or branch, or it is disabled.
             return null;
+        }
+
+        private void RefreshState(ICommonPipelineDefinitionResource pipelineTemplate)
+        {
+            // Build both values before storing either, so that an exception here cannot leave a new
+            // name next to an old last known state.
+            var latestName = pipelineTemplate.Name.Clone();
+            var latestTemplateState = lastKnownPipelineDefinitionStateGenerator.Generate(pipelineTemplate.Data);
+
+            state.Name = latestName;
+            state.LastKnownTemplateState = latestTemplateState;
         }
 
         private bool ResourceInModel(Resource resource)
@@ -84,6 +114,10 @@
         public Guid ResourceId => state.ResourceId;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The name stored by the last successful <see cref="Resolve"/>. Reading
+        /// <see cref="IsValid"/> does not refresh it.
+        /// </remarks>
         public LocalizableString Name => state.Name;
     }
 }
